Several checks in the race rule tests give almost nothing to work with when they fail. The yes/no checks on the braking sector and on off-track speed only report a generic true/false failure. The position checks on a stopped rival can print identical-looking vectors because of rounding. Each failure should report the measured position or speed that broke the rule, so the cause can be found without rerunning the scene.

The rival driving test and the power-up duration test end several of their steps with bare boolean assertions. Examples are `Assert.True(ia.inSector)` after moving Rival1 onto SectorFrenado, `Assert.False(ia.inSector)` after moving it back to Waypoint5, and in the power-up test `velocity.magnitude > 29f` and `velocity.magnitude * 3.6f <= 50.01f` on the grass. When one of these fails, xUnit only says the condition was false. Nothing shows where the car actually ended up or how fast it was going, and those are the two quantities that decide these rules. For instance, the sector brakes only above minCarSpeed, so the speed at the moment of the check matters.

The two position checks in the rival test have a subtler problem. `Assert.Equal(Objeto("Waypoint8").transform.position, ...)` and `Assert.Equal(donde, ...)` compare Vector3 exactly. When they fail, the message is built from Vector3's default text, which rounds to one or two decimals depending on the Unity version. Suppose the expected x is 12.300 and the actual x is 12.304. The failure then shows the same vector on both sides, with no visible difference. With the values printed using "F4", the message would show 12.3000 against 12.3040.

I want every one of these checks to carry a message with the measured values, and every check must keep its current strictness. xUnit's Assert.True and Assert.False accept a user message, but Assert.Equal does not. For the vectors I therefore switch to `Assert.True(anterior.Equals(vuelto), ...)`. Vector3.Equals is the exact componentwise comparison that the default comparer already uses, so the check stays as strict as today. I deliberately avoid `==`, which in Unity is approximate and would loosen the check. The other asserts in these tests (drag, torque, InRange) already print expected and actual values, so I leave them alone.

I read the values into locals before the assertion, for example `velSector` and `conRuedas`. That way the message shows exactly the number that was tested, not a second read. It does not avoid string literals nested inside interpolation holes, such as `ToString("F4")`, which the file does not use elsewhere. For the grass checks I report m/s together with km/h where the threshold is in m/s. Take a car that drops to 28.5 m/s with wheels. Today the failure reads just "Assert.True() Failure". After the change it also says the car went down to 28.50 m/s (102.6 km/h). The second grass check already compares km/h, so its message gives km/h and the 50.01 limit it is tested against.

No behaviour of the game code changes, and no test outcome changes: passing runs stay silent. The only effect is richer failure text. The one thing to double-check is that the locals are read at the same point in the scenario as the original expressions, after the same `Ordenes` calls, so the timing of each check stays the same.

@@ -122,10 +122,13 @@
         // El sector de frenado frena por encima de minCarSpeed y suelta al salir.
         Cuerpo("Rival1").velocity = Objeto("Rival1").transform.forward * 30f;
         Ordenes("move Rival1 SectorFrenado", "wait 0.02");
-        Assert.True(ia.inSector);
+        Vector3 enSector = Objeto("Rival1").transform.position;
+        float velSector = Cuerpo("Rival1").velocity.magnitude * 3.6f;
+        Assert.True(ia.inSector, $"Rival1 no está en el sector de frenado: posición {enSector.ToString("F2")}, {velSector:F1} km/h");
         Assert.Equal(1000f, Rueda("Rival1", "RuedaTraseraIzquierda").brakeTorque);
         Ordenes("move Rival1 Waypoint5");
-        Assert.False(ia.inSector);
+        Vector3 fueraSector = Objeto("Rival1").transform.position;
+        Assert.False(ia.inSector, $"Rival1 sigue en el sector de frenado tras moverlo a Waypoint5: posición {fueraSector.ToString("F2")}");
         Assert.Equal(ia.dragNivel, Cuerpo("Rival1").drag);
 
         // Sus powerups les afectan según el nivel.
@@ -135,7 +138,9 @@
         // Parado más de 3 s (nivel fácil) vuelve al waypoint anterior a su objetivo.
         Cuerpo("Rival1").velocity = Vector3.zero;
         Ordenes("wait 3.1");
-        Assert.Equal(Objeto("Waypoint8").transform.position, Objeto("Rival1").transform.position);
+        Vector3 anterior = Objeto("Waypoint8").transform.position;
+        Vector3 vuelto = Objeto("Rival1").transform.position;
+        Assert.True(anterior.Equals(vuelto), $"Rival1 parado no vuelve a Waypoint8: esperaba {anterior.ToString("F4")}, está en {vuelto.ToString("F4")}");
 
         // Lento dos veces 2 s, con un arranque entre medias, no está bloqueado: no vuelve atrás.
         Ordenes("wait 2");
@@ -144,7 +149,8 @@
         Cuerpo("Rival1").velocity = Vector3.zero;
         Vector3 donde = Objeto("Rival1").transform.position;
         Ordenes("wait 2");
-        Assert.Equal(donde, Objeto("Rival1").transform.position);
+        Vector3 ahora = Objeto("Rival1").transform.position;
+        Assert.True(donde.Equals(ahora), $"Rival1 vuelve atrás sin estar bloqueado: estaba en {donde.ToString("F4")}, está en {ahora.ToString("F4")}");
     }
 
     [Fact]
@@ -163,13 +169,15 @@
         Vector3 cesped = Objeto("Cesped").transform.position;
         Cuerpo("Jugador").velocity = Objeto("Jugador").transform.forward * 30f;
         Ordenes($"move Jugador {cesped.x} 0.5 {cesped.z}");
-        Assert.True(Cuerpo("Jugador").velocity.magnitude > 29f);
+        float conRuedas = Cuerpo("Jugador").velocity.magnitude;
+        Assert.True(conRuedas > 29f, $"Con ruedas el Jugador frena en el césped: baja a {conRuedas:F2} m/s ({conRuedas * 3.6f:F1} km/h) desde 30 m/s");
 
         // A los 10 s todo vuelve a ser como antes.
         Ordenes("wait 10");
         Assert.Equal(0.1f, Cuerpo("Jugador").drag);
         Assert.Equal(2000f, Rueda("Jugador", "RuedaTraseraIzquierda").motorTorque);
         Ordenes($"move Jugador {cesped.x + 1f} 0.5 {cesped.z}");
-        Assert.True(Cuerpo("Jugador").velocity.magnitude * 3.6f <= 50.01f);
+        float sinRuedas = Cuerpo("Jugador").velocity.magnitude * 3.6f;
+        Assert.True(sinRuedas <= 50.01f, $"Sin ruedas el Jugador va a {sinRuedas:F2} km/h en el césped, por encima de 50.01 km/h");
     }
 }
